The rewarded-ad wrapper only works once it is told an ad is cached, but nothing in it ever records that the placement is ready. Skips and failures are also dropped silently, so an ad that was used up by a skip still counts as cached, and the game never learns what happened. Results for other placements are handled as if they were ours, and tapping twice can open a second ad. The wrapper should track readiness itself, report skipped and failed outcomes to the game, ignore other placements, and not start a second ad while one is showing.

The class asks Unity Ads to show one placement, `Consts.MY_PLACEMENT_ID`, but only when the static `isCache` flag is true. That flag starts false and the only code here that writes it is the `ShowResult.Finished` branch, which sets it back to false. `OnUnityAdsReady` does check for our placement, but its body is empty. So the "ready" signal the SDK gives is thrown away, and readiness depends on some caller setting `isCache` by hand. The header comment describes the class as if that were enough, and it is the main gap.

Only a finished view is handled. The `Skipped` branch has an empty body and `Failed` is not handled at all. After a skip, `isCache` stays true even though that cached ad has been used. The next `PlayerAds()` call then goes to `Advertisement.Show` with nothing loaded, and that probably comes back as `Failed`, which is ignored too. The game gets no callback in either case, so it cannot tell the player why no reward came or put the button back.

`OnUnityAdsDidFinish` also never looks at `placementId`. Unity Ads sends results for every placement to all listeners. So if the project ever shows a second placement, a finished view there clears our `isCache` and calls `adsFinished` as if our rewarded ad had been watched.

The plan is to let the SDK callbacks drive the state. `OnUnityAdsReady` sets `isCache = true` for our placement. `OnUnityAdsDidFinish` returns early for any other placement. For our placement it clears `isCache` on skip and on failure as well as on finish, because in all three cases the cached ad is spent. I would rather not have `PlayerAds` ask the SDK for readiness on every call. The file already has a flag meant for exactly this and a callback meant to set it, and `isCache` is public and static, so outside code probably reads it to enable a button. Filling it in from the ready callback keeps that contract and makes it correct.

For reporting, I add two optional `Action` fields, `adsSkipped` and `adsFailed`, next to `adsFinished`. The game needs to know these names, so they are public. I do not change `adsFinished` itself. It is still called directly after `isCache` is reset, and its doc comment still says it must be assigned. If it is null, the `NullReferenceException` is still caught and logged, as it is now. The new callbacks are optional, so they are checked for null before the call. That way existing code that only sets `adsFinished` sees nothing new apart from skips and failures now clearing the flag. Both new calls happen inside the existing try block, so an exception thrown by a handler is logged the same way.

Double-showing is the last gap. `PlayerAds` can be called again before the SDK has reported the result, and `isCache` is still true at that point. A private instance flag, `isShowing`, fixes this. `PlayerAds` sets it right before `Show`, `OnUnityAdsDidStart` sets it for our placement, and `OnUnityAdsDidFinish` clears it for our placement whatever the result. `PlayerAds` then requires `isCache && !isShowing`. Its comment changes to say it also does nothing while an ad is on screen. The flag is kept per instance and not static, because it follows this listener's own show calls.

One edge case is a show that never reaches `OnUnityAdsDidFinish`, which would leave `isShowing` stuck. The SDK probably reports show failures through `DidFinish` with `Failed`, and that path now clears it. `OnUnityAdsDidError` only carries a message and no placement, so I leave it alone rather than guess which ad it was about. Another edge case: a caller that sets `isCache` by hand still works. If no ad is really loaded, the `Failed` result now clears the flag and calls `adsFailed`, where before the game stayed stuck. After any result the SDK probably loads the next ad and calls `OnUnityAdsReady` again, which sets `isCache` back to true without outside help.

A walk-through. Today, after `OnUnityAdsReady("rewardedVideo")` with that id as our placement, `isCache` stays false and `PlayerAds()` does nothing. With the new code it becomes true and `PlayerAds()` shows the ad. If the viewer then skips, today `isCache` stays true and no callback runs. With the new code `isCache` becomes false, `isShowing` becomes false, and `adsSkipped` runs if it is set. Take a second case, `OnUnityAdsDidFinish("banner", ShowResult.Finished)` where "banner" is some other placement. Today that clears `isCache` and calls `adsFinished`. With the new code it returns before touching anything.

Tests should pin down these cases. A ready call for our id sets `isCache` and one for another id does not. Each of the three results for our id clears `isCache` and `isShowing` and calls only its own callback. A result for another id changes nothing. A second `PlayerAds()` before the finish callback does not call `Show` again. A missing `adsSkipped` or `adsFailed` does not log an error. The header comment is rewritten to describe the new readiness tracking and the three callbacks, since its line saying skips do nothing would otherwise be wrong.

@@ -1,6 +1,8 @@
 /*
  * Registers with Unity Ads on start for the current platform and shows the placement named in
- * Consts when isCache is set. adsFinished is called only when a view finishes; skips do nothing.
+ * Consts when isCache is set. isCache is set when that placement reports ready and cleared once
+ * it has been shown, whatever the result. adsFinished is called when a view finishes, adsSkipped
+ * when it is skipped and adsFailed when it fails; results for other placements are ignored.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +16,16 @@
     /// Must be assigned before an ad finishes. It is called after isCache is reset.
     /// </summary>
     public Action adsFinished;
+    /// <summary>
+    /// Optional. Called after isCache is reset when the viewer skips the ad.
+    /// </summary>
+    public Action adsSkipped;
+    /// <summary>
+    /// Optional. Called after isCache is reset when the ad fails to show.
+    /// </summary>
+    public Action adsFailed;
+    // True from Show until the finish callback, so a second call does not open another ad.
+    private bool isShowing = false;
     [NonSerialized]
     public static bool isCache = false;
     private void Start()
@@ -46,6 +58,12 @@
     //广告完成
     public void OnUnityAdsDidFinish(string placementId, ShowResult showResult)
     {
+        // 只处理本广告位的结果
+        if (placementId != Consts.MY_PLACEMENT_ID)
+        {
+            return;
+        }
+        isShowing = false;
         try
         {
             if(showResult == ShowResult.Finished)
@@ -56,7 +74,21 @@
             }           
             else if (showResult == ShowResult.Skipped)
             {
-                
+                //跳过也会消耗已缓存的广告
+                isCache = false;
+                if (adsSkipped != null)
+                {
+                    adsSkipped();
+                }
+            }
+            else if (showResult == ShowResult.Failed)
+            {
+                //播放失败，重置广告，等待重新缓存
+                isCache = false;
+                if (adsFailed != null)
+                {
+                    adsFailed();
+                }
             }
         }
         catch (Exception e)
@@ -70,9 +102,10 @@
     //播放视频
     public void PlayerAds()
     {
-        // Without isCache set, this call does nothing.
-        if (isCache)
+        // Without isCache set, or while an ad is already on screen, this call does nothing.
+        if (isCache && !isShowing)
         {
+            isShowing = true;
             Advertisement.Show(Consts.MY_PLACEMENT_ID);
         }
     }
@@ -81,6 +114,8 @@
     {
         if (placementId == Consts.MY_PLACEMENT_ID)
         {
+            //广告已缓存完成，可以播放
+            isCache = true;
         }
     }
 
@@ -91,6 +126,10 @@
     //广告开始
     public void OnUnityAdsDidStart(string placementId)
     {
+        if (placementId == Consts.MY_PLACEMENT_ID)
+        {
+            isShowing = true;
+        }
     }
     #endregion
 }
